Let model queries choose their row order and how many rows come back. Today the condition text is followed by the logical-delete filter, so a caller cannot safely put an ordering at the end of it. The whole-table and deleted-row lists give no way to order either. Fetching a single model means reading every match and keeping whichever row comes first. Callers should be able to give an ordering for all these queries and a maximum row count for the lists. Single-model lookups given an ordering should read only one row. Existing calls must keep sending the SQL they send now.

The need comes from the way the select text is put together. GetModelList takes a condition, puts it after "select * from {0}.{1} ", and then appends GetDeletedSql("and", queryType). The caller controls the middle of the statement but never its end. In SQL, ordering and row limits belong at the very end, so this method gives no dependable place to write them.

The result is worse than an inconvenience. Suppose a caller passes "where Age>@age order by Age desc" and the delete filter comes out as something like " and IsDeleted=0", which is probably its form given the "and" argument. The statement then ends in "order by Age desc and IsDeleted=0", which SQLite rejects as a syntax error.

Without the word desc, the outcome is quieter and nastier. "order by Age and IsDeleted=0" is a legal expression in SQLite, so the filter becomes part of the sort key instead of the where clause. Logically deleted rows would come back among the valid ones, sorted by a true-or-false value. That is a strong reason to give ordering its own argument rather than to tell callers to be careful with the condition.

The other list methods have the same gap in a simpler form. The GetModelList that reads the whole table uses only the query type to build its SQL, with GetDeletedSql("where", queryType) at the end, and its res argument plays no part in the text. GetDeletedModelList passes straight through to it. Neither has anywhere to express an order or a cap, so a request for the ten most recently deleted rows has to load every deleted row and sort in memory.

Single-model lookups pay for this as well. GetModel, GetModel<M> and GetLogicDeletedModel all fetch a full List<T> and keep models[0]. If a condition matches five thousand rows, five thousand models are built so that one can be returned. Which one it is depends on whatever order SQLite happens to produce, because no ordering is stated. "Latest record for this customer" is an ordinary question that these methods cannot answer.

I want the fragment written in exactly one place, so a small private helper, GetOrderLimitSql, turns an ordering and a row count into trailing text. A blank ordering contributes nothing, and a count of zero or below contributes nothing. Otherwise it yields " order by ..." and then " limit ...", in the sequence SQLite demands. Each piece starts with a space, so it does not matter whether the text before it ends with one.

For the public surface I prefer overloads with a required orderBy over more optional parameters on the present methods. A required string in that position cannot be confused with an EDataQueryType, so every call that compiles today keeps binding to the method it binds to now. Adding optional parameters after queryType would also compile, but a caller wanting only an order would then have to use named arguments or spell out the query type each time.

The two existing GetModelList methods can delegate to the new overloads with a null ordering and a count of 0. The helper returns an empty string for that pair, so the statement text is the same character for character, and the select is not written out twice. SQLite_BaseBLL and SQLite_BaseDAL both inherit from SQLite_BQuery, so they gain the new overloads without any work of their own.

I deliberately leave the existing GetModel, GetModel<M> and GetLogicDeletedModel without a limit, tempting as it is to add one. A caller may already end its condition with its own "limit 1" in a case where the delete filter adds nothing, and a second limit clause would turn that working call into a syntax error. Only the overloads that take an ordering ask for a single row, and their comments say the condition must not carry an ordering or limit itself.

A worked example makes the difference concrete. Take the condition "where Age>@age", database main, table Person, and a filter of " and IsDeleted=0". The present method sends "select * from main.Person where Age>@age and IsDeleted=0". With the ordering "Age desc, Id" and a maximum of 10, the new overload sends that same text followed by " order by Age desc, Id limit 10", so the filter stays inside the where clause and the cap applies after sorting.

For a single model, take three matching rows with Age 30, 52 and 41. Today GetModel builds all three and returns the first one read, quite possibly the 30. With the ordering "Age desc" the statement ends in " order by Age desc limit 1", one model is built, and it is the 52. When nothing matches, the list is empty and default(T) comes back, just as the existing method does it. The GetModel<M> variant hands that value to ObjectConvert.ConvertModel, again as the present one does.

Some edges need a decision. Zero has to mean "no cap", because it is the default for the list overloads, and a literal "limit 0" would return nothing at all. Negative counts are treated the same way. An ordering of only spaces counts as absent, so no dangling "order by" is ever sent. If a single-model overload gets a blank ordering it still reads one row, simply in no particular order.

The ordering is plain SQL text written by the calling code, on the same footing as the condition: a column list such as "Id desc", without the leading keywords. Values still travel through paras. Ties are the caller's concern too, so anyone who needs a stable result should finish the list with a unique column. I put the format in the parameter comments, since passing "order by Id" would double the keywords and fail.

Tests should run against a small in-memory table with a few valid and a few deleted rows. They should pin that an ordered list excludes deleted rows and arrives sorted, that a maximum of 2 gives two rows, and that 0 gives them all. The ordered deleted list should hold only deleted rows, and the ordered single lookup should return the top row, or the default when nothing matches. One more case should call the old signatures with a condition ending in its own limit, on a table where the delete filter is probably empty, to show that those calls still run.

@@ -190,8 +190,24 @@
         /// <returns></returns>
         public List<T> GetModelList(string condition, string caller, string comp, SQLiteParameter[] paras, EDataQueryType queryType = EDataQueryType.ValidData)
         {
-            string strSql = "select * from {0}.{1} ".FormatWith(GetDbName(), GetTableName()) + condition + GetDeletedSql("and", queryType);
-            return DataTableToModelList(strSql, CommandType.Text, paras); ;
+            return GetModelList(condition, caller, comp, paras, null, 0, queryType);
+        }
+
+        /// <summary>
+        /// 按条件查询实体列表，并指定排序和最多返回的行数
+        /// </summary>
+        /// <param name="condition">查询条件，以where开头，自身不能再包含order by或limit</param>
+        /// <param name="caller"></param>
+        /// <param name="comp"></param>
+        /// <param name="paras"></param>
+        /// <param name="orderBy">排序列，不含order by关键字，例如:Id desc，为空则不排序</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        /// <param name="queryType"></param>
+        /// <returns></returns>
+        public List<T> GetModelList(string condition, string caller, string comp, SQLiteParameter[] paras, string orderBy, int maxRows = 0, EDataQueryType queryType = EDataQueryType.ValidData)
+        {
+            string strSql = "select * from {0}.{1} ".FormatWith(GetDbName(), GetTableName()) + condition + GetDeletedSql("and", queryType) + GetOrderLimitSql(orderBy, maxRows);
+            return DataTableToModelList(strSql, CommandType.Text, paras);
         }
 
         /// <summary>
@@ -202,8 +218,21 @@
         /// <returns></returns>
         public List<T> GetModelList(string res, EDataQueryType queryType = EDataQueryType.ValidData)
         {
-            string strSql = "select * from {0}.{1} ".FormatWith(GetDbName(), GetTableName()) + GetDeletedSql("where", queryType);
-            return DataTableToModelList(strSql, CommandType.Text, new SQLiteParameter[] { }); ;
+            return GetModelList(res, null, 0, queryType);
+        }
+
+        /// <summary>
+        /// 查询整张表的实体列表，并指定排序和最多返回的行数
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="orderBy">排序列，不含order by关键字，例如:Id desc，为空则不排序</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        /// <param name="queryType"></param>
+        /// <returns></returns>
+        public List<T> GetModelList(string res, string orderBy, int maxRows = 0, EDataQueryType queryType = EDataQueryType.ValidData)
+        {
+            string strSql = "select * from {0}.{1} ".FormatWith(GetDbName(), GetTableName()) + GetDeletedSql("where", queryType) + GetOrderLimitSql(orderBy, maxRows);
+            return DataTableToModelList(strSql, CommandType.Text, new SQLiteParameter[] { });
         }
         /// <summary>
         /// order by element or something else order by
@@ -246,6 +275,18 @@
         }
 
         /// <summary>
+        /// 查询已逻辑删除的实体列表，并指定排序和最多返回的行数
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <param name="orderBy">排序列，不含order by关键字，例如:Id desc，为空则不排序</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<T> GetDeletedModelList(string ident, string orderBy, int maxRows = 0)
+        {
+            return GetModelList(ident, orderBy, maxRows, EDataQueryType.DeletedData);
+        }
+
+        /// <summary>
         /// Linq Datatable to entity from table sys_datadictionary by sql
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -299,11 +340,43 @@
             return models.Count > 0 ? models[0] : default(T);
         }
 
+        /// <summary>
+        /// 按指定排序得到符合条件的第一个实体，只读取一行数据
+        /// </summary>
+        /// <param name="condition">查询条件，以where开头，自身不能再包含order by或limit</param>
+        /// <param name="vis"></param>
+        /// <param name="paras"></param>
+        /// <param name="orderBy">排序列，不含order by关键字，例如:Id desc，为空则不排序</param>
+        /// <param name="queryType"></param>
+        /// <returns>没有符合条件的数据时返回default(T)</returns>
+        public T GetModel(string condition, string vis, SQLiteParameter[] paras, string orderBy, EDataQueryType queryType = EDataQueryType.ValidData)
+        {
+            List<T> models = GetModelList(condition, vis, "=", paras, orderBy, 1, queryType);
+            return models.Count > 0 ? models[0] : default(T);
+        }
+
         public M GetModel<M>(string condition, string cfg, SQLiteParameter[] paras, EDataQueryType queryType = EDataQueryType.ValidData)
         {
             List<T> models = GetModelList(condition, cfg, "=", paras, queryType);
 
             return ObjectConvert.ConvertModel<M, T>(models.Count > 0 ? models[0] : default(T));
+        }
+
+        /// <summary>
+        /// 按指定排序得到符合条件的第一个实体，并转换为M类型，只读取一行数据
+        /// </summary>
+        /// <typeparam name="M"></typeparam>
+        /// <param name="condition">查询条件，以where开头，自身不能再包含order by或limit</param>
+        /// <param name="cfg"></param>
+        /// <param name="paras"></param>
+        /// <param name="orderBy">排序列，不含order by关键字，例如:Id desc，为空则不排序</param>
+        /// <param name="queryType"></param>
+        /// <returns></returns>
+        public M GetModel<M>(string condition, string cfg, SQLiteParameter[] paras, string orderBy, EDataQueryType queryType = EDataQueryType.ValidData)
+        {
+            T model = GetModel(condition, cfg, paras, orderBy, queryType);
+
+            return ObjectConvert.ConvertModel<M, T>(model);
 
         }
         /// <summary>
@@ -333,6 +406,19 @@
             List<T> models = GetModelList(condition, vis, "=", paras, EDataQueryType.DeletedData);
             return models.Count > 0 ? models[0] : default(T);
         }
+
+        /// <summary>
+        /// 按指定排序得到符合条件的第一个已逻辑删除的实体，只读取一行数据
+        /// </summary>
+        /// <param name="condition">查询条件，以where开头，自身不能再包含order by或limit</param>
+        /// <param name="vis"></param>
+        /// <param name="paras"></param>
+        /// <param name="orderBy">排序列，不含order by关键字，例如:Id desc，为空则不排序</param>
+        /// <returns>没有符合条件的数据时返回default(T)</returns>
+        public T GetLogicDeletedModel(string condition, string vis, SQLiteParameter[] paras, string orderBy)
+        {
+            return GetModel(condition, vis, paras, orderBy, EDataQueryType.DeletedData);
+        }
         #endregion
 
         #region 通过反射得到SQL的一些常规Select查询
@@ -360,6 +446,25 @@
         public object GetPrimaryKeyValue(T model)
         {
            return RepositoryFilter.GetPrimaryKeyValue<T>(model);
+        }
+        /// <summary>
+        /// 得到排序和行数限制的SQL片段，必须拼接在整条查询语句的末尾（逻辑删除条件之后）
+        /// </summary>
+        /// <param name="orderBy">排序列，不含order by关键字，为空则不排序</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        /// <returns>既不排序也不限制行数时返回空字符串</returns>
+        private static string GetOrderLimitSql(string orderBy, int maxRows)
+        {
+            string strSql = string.Empty;
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                strSql += " order by " + orderBy.Trim();
+            }
+            if (maxRows > 0)
+            {
+                strSql += " limit " + maxRows;
+            }
+            return strSql;
         }
 
         #endregion
